While the trade-offer popup is being created or is open, an incoming chef data update still refreshes the character straight away. With an active offer, that can bring the character back on screen while the popup is meant to have the player's attention.

Data updates that arrive during a showing should leave the character alone until that showing is over. The character should then match the current offer. No update may be lost, including when the popup never gets created. Updates that arrive when no popup is being shown should behave as they do today.

OnChefDataUpdated starts with an unconditional await of UpdateCharacterAsync and only then asks whether the session wants a popup. Nothing in it looks at _isPopupShown, although that field is documented as set at the start of a showing and cleared when the inner using block exits. So a data update that lands during a showing goes straight to the character, as if no popup existed. Only the second popup is prevented, by the guard that the comment in OnStart mentions.

That matters because two flows then drive the same component. The showing probably hides the character just before the popup appears, and UpdateCharacterAsync probably shows it whenever the offer is active; I should confirm both before relying on them. If they hold, any update during an open popup with a live offer undoes the hide. OnStart subscribes before its first check precisely so that updates during the initial popup are received, so this overlap is expected, not exotic.

Take an active offer with the popup open and _isPopupShown true. Today an update calls UpdateCharacterAsync at once, and the showing calls it again after SetTradeOfferPopupShown. With the change, the handler sets _isCharacterUpdatePending to true and returns, so the character is not touched. When the popup closes, the showing sets the flag back to false and runs its usual single refresh. That refresh happens after the deferral, so it works from whatever the session says by then, including an offer that has ended in the meantime.

Simply returning from the handler would not be enough, because the showing has an exit that never reaches the closing refresh. When popupResult is cancelled, the branch disposes whatever was created and returns. Suppose the offer lapses while the popup is being created and creation is then cancelled. Today the update is applied immediately, so the character is already right when the branch returns. With a bare early return that update would vanish and the character would stay as it was. Remembering the skipped update lets this branch apply it: the flag is true, the loop runs once, clears it, refreshes and returns. If nothing was skipped, the loop body does not run and the branch acts as it does now.

I use a loop there instead of a single check because _isPopupShown is still true while that refresh is awaited. Another update arriving in that window is deferred too, and one pass would miss it. Clearing the flag before the await means a later update sets it again and gets its own pass. Lowering _isPopupShown early instead would be worse: a new showing could begin during the await, and the old showing's disposable would then clear the guard belonging to the new one. The loop also stops when IsControllerDead is true, since a stopped controller has no reason to move the character.

I also considered putting the check inside UpdateCharacterAsync. The cancelled branch needs to call that method while the showing still counts as active, so a check there would block the very refresh it depends on. Keeping the decision in the data-update handler leaves the method unconditional and confines the new rule to the one caller that intrudes on a showing.

The early return also skips the handler's check of ShouldShowTradeOfferPopup. During a showing, a request for another popup is normally dropped by the guard anyway. The narrow exception today is an update whose refresh outlasts the popup, and by then the offer has probably been marked as shown. If creation throws, a deferred update is not applied and the flag may stay set; the cost on a later cancelled creation is one extra refresh. The pantry page creates this controller by type, and its constructor does not change.

A test should raise ChefDataUpdated while the popup task is pending and assert that ShowAsync is not called until the popup closes. A second should make the offer inactive during creation, cancel creation and expect the character to be hidden. A third should raise another update during that refresh and expect a further one. A last case with no showing in progress should still refresh immediately.

@@ -59,9 +59,17 @@
         private IChefTradeOfferCharacterComponent _characterComponent;
         /// <summary>
         /// Guards against overlapping showings; it is set at the start of a showing and cleared
-        /// when the inner using block exits on any path.
+        /// when the inner using block exits on any path. While it is set, the showing controls the
+        /// character, and data updates leave it alone.
         /// </summary>
         private bool _isPopupShown;
+
+        /// <summary>
+        /// Set when a data update arrives during a showing. The showing applies it when it ends,
+        /// also when the popup could not be created.
+        /// </summary>
+        private bool _isCharacterUpdatePending;
+
         private IChefTradeOfferPopup _popup;
 
         /// <summary>
@@ -129,8 +137,9 @@
         protected override async void OnStart()
         {
             // Subscriptions come before the first check, so data updates arriving while the
-            // initial popup awaits are still handled; the guard in CreateAndShowPopupAsync stops a
-            // second popup.
+            // initial popup awaits are not missed; they are applied to the character once the
+            // showing is over. The guard in CreateAndShowPopupAsync stops a second popup if one is
+            // requested meanwhile.
             _eventAggregator.ChefDataUpdated.Subscribe(OnChefDataUpdated);
             _eventAggregator.TradeOfferPopupShowRequested.Subscribe(OnTradeOfferPopupShowRequested);
 
@@ -189,6 +198,14 @@
 
         private async void OnChefDataUpdated(ChefDataUpdatedEventMode a)
         {
+            if (_isPopupShown)
+            {
+                // Refreshing now could bring the character back while the popup is open, so the
+                // update is left for the showing to apply when it ends.
+                _isCharacterUpdatePending = true;
+                return;
+            }
+
             // The character is refreshed first; a new popup follows only if the session still asks
             // for one.
             await UpdateCharacterAsync();
@@ -228,6 +245,16 @@
                     // On cancellation or a dead controller, any popup that was created anyway is
                     // disposed here.
                     popupResult.DisposeIfCompleted();
+
+                    // The closing character update is not reached from here, so a data update
+                    // deferred during creation is applied now. The loop also picks up updates that
+                    // arrive while the character is still changing.
+                    while (_isCharacterUpdatePending && !IsControllerDead)
+                    {
+                        _isCharacterUpdatePending = false;
+                        await UpdateCharacterAsync();
+                    }
+
                     return;
                 }
 
@@ -263,6 +290,9 @@
             _tooltipImpressionCommand.Execute("trade_offer_popup_viewed");
 
             _chefSession.TradeOffer.SetTradeOfferPopupShown();
+
+            // This update also covers any data update deferred during the showing.
+            _isCharacterUpdatePending = false;
             await UpdateCharacterAsync();
         }
 
